The preparation dialog tells chosen options apart only by their displayed name. When two rows share a code_name, picking one also highlights the other after a page change, and clicking that other one drops the choice the user really made. Deselecting one of two same-named picks can also change the order of the result. Each row should be its own choice, so that highlights, deselection and the limit of four follow what was clicked. KitchenPractices stays a comma-joined list of names in picking order, with a name repeated when two rows carrying it are both chosen.

The dialog remembers choices in _choosedItems, which is a list of code_name strings. When a page is built, a button gets _lightColor if the list contains its MyText, and otherwise _defaultColor. Clicking adds or removes that same MyText. The name therefore serves as the identity of a row, although it is only the caption of the row.

That works as long as every code_name is unique, and nothing in these lines ensures it. The button is already named from code_id, so the row has a better identity at hand. The base-code table probably keeps code_id unique within one type, while two rows with the same wording are quite possible, for example when an option is entered once per kitchen section.

Take a row with code_id 03 on the first page and a row with code_id 15 on the second page, both named Spicy. The user picks 03, so the list holds Spicy. On moving to the second page, Contains finds Spicy and button 15 is painted with _lightColor, although nobody clicked it. If the user clicks 15 to clear it, btn_Click sees a colour other than _defaultColor and removes Spicy. The list is now empty, and the choice of 03 is gone without any message.

There is a quieter fault when both rows are on the same page. Suppose the user picks the first Spicy, then Mild, then the second Spicy, so the list reads Spicy, Mild, Spicy. Deselecting the second Spicy calls Remove with the text, which removes the first match and leaves Mild, Spicy. The confirmed text is then "Mild,Spicy", while the remaining picks were made in the order Spicy, Mild.

A related weakness is that BaseColor doubles as the selection state. The click handler never asks the list whether the row is chosen; it trusts the colour that the page build painted. A wrong highlight therefore turns directly into a wrong removal. I want the list to be the only source of that answer, and the colour to do nothing but display it.

My approach is to keep one small object per chosen row, with its CodeId and its CodeName. The id answers whether a row is chosen, and the name is what goes into the result. Each button carries its code_id in Tag, so the click handler knows the row exactly. A single lookup, FindChoosed, serves both the page build and the click handler, so the two cannot disagree about what counts as the same row.

I considered storing only the ids and looking up the names again on confirmation. That needs a search through the loaded table and a decision about what to do if a row is not found. Keeping the name beside the id avoids both questions, and the name is exactly the caption the user clicked. Holding DataRow references would also separate the rows, but those references go stale if the table is ever loaded again while choices are kept, whereas ids still match.

Another idea is to refuse a second pick with the same name, or to collapse equal names in the result. I reject it because it hides one of the rows from the user, and it would change a result that is possible today: two same-named rows on one page can already both be picked and give "Spicy,Spicy". That result stays. What is new is that the same pair can also be picked when the rows sit on different pages.

With the new lines, the first example runs as the user expects. Picking 03 stores an entry with CodeId 03 and CodeName Spicy. On the second page, FindChoosed("15") returns null, so button 15 is painted with _defaultColor. Clicking it adds a second entry, and confirming gives "Spicy,Spicy". If the user leaves 15 alone, the result is "Spicy", and 03 is still highlighted on returning to the first page.

In the second example, the click handler finds the entry for the exact row and passes that object to Remove. ChoosedPractice does not override Equals, so Remove compares by reference and takes out the third entry, not the first. The list is left with Spicy, Mild, and confirming gives "Spicy,Mild".

The limit still compares _choosedItems.Count with 4 and shows the same message when a fifth row is clicked. The count was already one per click, so the rule itself does not move. What improves is that the highlights agree with it: today four choices can light more than four buttons once equal names come into play, whereas afterwards at most four rows are lit across all pages.

Confirmation has to change because the list no longer holds strings. Appending each name with a comma and cutting off the last comma gives the same text as string.Join when KitchenPractices starts empty, which the constructor ensures. I assign the joined text instead of appending to the property. This also means a second confirmation on a form that stayed open cannot glue the names on twice, although the base handler probably closes the form. The message for an empty selection stays, and the handler still goes on to the base call after it. I pass an array to string.Join so that the call works on older framework versions as well.

Callers are unaffected in form: the cashier code creates the dialog, tests KitchenPractices for null and empty, and copies it into drv.memo. It keeps receiving names and never sees an id. Two things still have to be checked. One is that ButtonForPos does not use Tag for its own purposes, which is unlikely for a button control. The other is that code_id really is unique among the loaded rows, because two rows sharing an id would be treated as one choice.

A test should load two rows with equal names on different pages, pick the first, change page, and assert that the second is not highlighted and that clicking it adds an entry. It should also pin the order after deselecting the later of two same-named picks with another name between them, expecting "Spicy,Mild". A plain case with unique names should still give "n1,n2", keep its highlight after paging away and back, and refuse a fifth pick.

@@ -2,8 +2,9 @@
  * Dialog for picking up to four kitchen preparation options for an item from the base-code rows
  * whose type_no matches 'WD'. It reads them from a local SQLite database when GConn reports no
  * server connection, otherwise from the server through DBHelper. The rows are shown twelve per
- * page on a 4x3 grid of buttons labelled with hotkeys 1–9 and A–C. Chosen names are kept across
- * page changes and restored as highlights when a page is rebuilt. Confirming joins the names into
+ * page on a 4x3 grid of buttons labelled with hotkeys 1–9 and A–C. Chosen rows are told apart by
+ * code_id, kept across page changes and restored as highlights when a page is rebuilt. Confirming
+ * joins their names into
  * KitchenPractices, and cancelling leaves it empty.
  */
 using System;
@@ -30,10 +31,21 @@
         public string KitchenPractices { get; private set; }
 
         /// <summary>
-        /// Holds code_name texts rather than ids, so highlight restore and removal both match by
-        /// displayed name.
-        /// </summary>
-        private IList<string> _choosedItems { get; set; }
+        /// One chosen row. CodeId tells rows apart even when they share a name, and CodeName is the
+        /// text that goes into KitchenPractices.
+        /// </summary>
+        private class ChoosedPractice
+        {
+            public string CodeId { get; set; }
+
+            public string CodeName { get; set; }
+        }
+
+        /// <summary>
+        /// The chosen rows of all pages in the order they were picked. Highlight restore and
+        /// removal both match by code_id.
+        /// </summary>
+        private IList<ChoosedPractice> _choosedItems { get; set; }
 
         /// <summary>
         /// One-based current page, pulled back into 1.._pageCount by LoadControls.
@@ -47,8 +59,9 @@
         private DataTable _allPractices;
 
         /// <summary>
-        /// A button's BaseColor doubles as its selection state: btn_Click treats _defaultColor as
-        /// unselected and any other colour as selected.
+        /// BaseColor of a button whose row is not chosen; _lightColor marks a chosen one. The
+        /// colours only display the selection, and _choosedItems alone decides whether a row is
+        /// chosen.
         /// </summary>
         private Color _defaultColor = Color.FromArgb(255, 223, 160);
         private Color _lightColor = Color.FromArgb(146, 76, 4);
@@ -60,7 +73,7 @@
         {
             InitializeComponent();
             KitchenPractices = string.Empty;
-            _choosedItems = new List<string>();
+            _choosedItems = new List<ChoosedPractice>();
             this.Load += FrmPractices_Load;
             this.btnNext.Click += btnNext_Click;
             this.btnPrevious.Click += btnPrevious_Click;
@@ -229,10 +242,13 @@
                     Name = "btn" + item["code_id"].ToString(),
                     MyText = item["code_name"].ToString(),
                     MyUpText = "[" + _hotKeys[hotkeyKey - 1] + "]",
-                    Dock = DockStyle.Fill
+                    Dock = DockStyle.Fill,
+                    // btn_Click reads the row's identity from here.
+                    Tag = item["code_id"].ToString()
                 };
-                // Restores the highlight for names chosen on this or another page.
-                button.BaseColor = _choosedItems.Contains(button.MyText) ? _lightColor : _defaultColor;
+                // Restores the highlight for rows chosen earlier. Another row with the same name
+                // stays unlit.
+                button.BaseColor = FindChoosed((string)button.Tag) != null ? _lightColor : _defaultColor;
                 button.Click += this.btn_Click;
 
                 // Turns the 1-based slot 1..12 into a row x (1..3) and column y (1..4). Slot 6
@@ -256,27 +272,44 @@
                 return;
             }
 
-            if (btn.BaseColor == _defaultColor)
-            {
-                // The limit counts chosen names across all pages, not only the current one.
+            string codeId = (string)btn.Tag;
+            ChoosedPractice choosed = FindChoosed(codeId);
+
+            if (choosed == null)
+            {
+                // The limit counts chosen rows across all pages, not only the current one.
                 if (_choosedItems.Count >= 4)
                 {
                     MsgBox.Show("每种商品最多只能选择四种做法!");
                     return;
                 }
                 btn.BaseColor = _lightColor;
-                _choosedItems.Add(btn.MyText);
+                _choosedItems.Add(new ChoosedPractice
+                {
+                    CodeId = codeId,
+                    CodeName = btn.MyText
+                });
             }
             else
             {
                 btn.BaseColor = _defaultColor;
                 // Deselecting also resets the caption font to regular.
                 btn.MyFont = new Font(btn.MyFont, FontStyle.Regular);
-                _choosedItems.Remove(btn.MyText);
+                // Removes exactly this row's entry, so the other picks keep their order.
+                _choosedItems.Remove(choosed);
             }
 
             // Forces a redraw so the colour change shows at once.
             btn.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the entry of the chosen row with this code_id, or null when the row is not
+        /// chosen.
+        /// </summary>
+        private ChoosedPractice FindChoosed(string codeId)
+        {
+            return _choosedItems.FirstOrDefault(p => p.CodeId == codeId);
         }
 
         #endregion
@@ -294,13 +327,8 @@
             {
                 MsgBox.Show("当前没有选择的做法!");
             }
-            // Names n1 and n2 become "n1,n2," here, and the trailing comma is removed below to
-            // give "n1,n2".
-            _choosedItems.ToList().ForEach(s => this.KitchenPractices += (s + ","));
-            if (this.KitchenPractices.EndsWith(","))
-            {
-                this.KitchenPractices = this.KitchenPractices.Substring(0, this.KitchenPractices.Length - 1);
-            }
+            // Names n1 and n2 become "n1,n2". Two chosen rows with the same name both appear.
+            this.KitchenPractices = string.Join(",", _choosedItems.Select(p => p.CodeName).ToArray());
             base.btnOK_Click(sender, e);
         }
 
